The landing zone, finale and key monster placement steps say the same thing several times over. The growth of safe areas 1 to 10 is spelled out once per ring, the preparation that gathers landing and finale cells exists in two copies, the finale's wall and door stub test runs twice in a row, and the key monster search checks for an empty list it has just emptied. Any rule change has to be repeated exactly in each copy. Please state each rule once, with generated maps staying identical for the same seed.

The largest repetition is in the landing zone step. After the cells around the landing point become SafeArea1, nine separate walks over MapGrid follow. Each one takes EmptyFloor and DoorStub cells that touch the previous ring and gives them the next ring's tile. The nine bodies differ only in two names, the ring being looked for and the ring being written. A mistyped number in one of them would compile, and it would leave a gap or a stalled ring that is easy to miss when reading.

The second repetition is the preparation for the distance search. Both the landing zone and the finale placement clear workingCells and workingCells2, set every WorkingInt to -1, and collect the cells whose Variable is LandingZone or FinaleZone. These two blocks have to agree, because both steps want to be far from the same things. Today only one of them carries the comment explaining why WorkingInt is reset, so a reader of the finale version has to work that out alone.

Two smaller leftovers belong to the same cleanup. In the finale candidate filter, the TileRangeAnyMatches test for SolidWall and DoorStub appears twice in succession with identical arguments. In the key monster step, workingCells is cleared and the very next statement asks whether its count is zero, which can only be true. Neither is a wrong result, but both make a reader stop and look for a difference that is not there.

For the rings I put the ten tile values in an array in ring order and loop from index 1, reading the previous entry as the ring to touch and the current entry as the ring to write. The order of the rings then lives in a single line and the conversion rule in another. The comment above the passes already describes exactly this process, so it stays true as it stands. I declare the array with var and new[], so the element type follows from the SafeArea values themselves and I do not restate it here.

The alternative would be a single walk that derives the ring from a distance, since WorkingInt is already used that way earlier in the step. I decide against it. Those distances are measured from the seed cells before the landing point is chosen, so they would have to be computed again, and the distance search may well step between cells differently from TileAdjacentToOnAnyOfSixSides. That could change the shape of the safe area. Keeping one full pass per ring keeps the present shape.

The pass boundary is the part to protect. Within one pass, a newly converted cell takes the value being written, not the value being searched for, so it cannot pull its own neighbours in during the same walk. With the array this still holds because the entries at i - 1 and i are always different rings. The outer loop must run over rings and the inner one over MapGrid. Swapping them would let one cell see several rings in turn and would break the one step per pass growth.

Take a straight corridor one cell wide with the landing point at x = 10, walls on both sides and plain floor to the right, assuming direct side neighbours count as adjacent. Today x = 11 is SafeArea1, the first pass makes x = 12 SafeArea2, and the ninth makes x = 20 SafeArea10, leaving x = 21 as EmptyFloor. Under the loop, i = 1 reads SafeArea1 and writes SafeArea2 at x = 12, and i = 9 reads SafeArea9 and writes SafeArea10 at x = 20. The array has ten entries, so the loop stops there and x = 21 is still EmptyFloor.

For the shared preparation I introduce a private method, ListLandingAndFinaleCellsAsSeeds, which does the two clears, the reset and the collection, and takes the explanatory comment with it. It fills the shared scratch list rather than returning a new one, because the distance search works from workingCells and the code after each call expects its results there. The fallback for an empty list stays in the finale step. It picks a random EmptyFloor cell as a seed, and moving that into the shared method would give the landing zone a random draw it does not make today.

I leave the FindDistancesFromWorkingCells call itself where it is. In the landing zone it comes straight after the preparation, but the finale step has its seed fallback to deal with first, so folding the search into the shared method would make it run too early there. The method therefore ends at the point where both steps still agree, and its summary says that the cells are ready to be seeds.

The repeated finale test is safe to state once. For a candidate at x = 10 with a FinaleWidth of 6, both checks cover x from 10 to 16 and the same rows. If the first one matches, the candidate is dropped and the loop continues, so the second never runs. If the first does not match, nothing happens in between, and the second gives the same answer as long as the range check is a plain query, which it almost certainly is. The desperate case skips both today and still skips the one that remains.

In the key monster step the SafeArea6 search becomes unconditional, while the SafeArea5 search keeps its count check, since that one is a real fallback. With three SafeArea6 cells on the map, the list holds those three either way, in the same order, and SafeArea5 is ignored. With none, the first search adds nothing and the second fills the list as before. The random pick afterwards sees the same count and order.

The thing to pin down in a test is equality for a fixed seed: generate a map per style, including the outrun mission for the key monster, and compare every cell's Variable with a recording taken beforehand. No random draw is gained, lost or reordered, so any difference points to a mistake. A small hand-built corridor that checks for SafeArea10 at the tenth cell and untouched floor at the eleventh would guard the loop bounds directly. No signature changes, so the existing generation entry points are called as they are now.

@@ -380,20 +380,29 @@
     }
 
     /// <summary>
-    /// Places the landing point far from existing landing and finale cells, then marks rings
-    /// SafeArea1 to SafeArea10 outward from it over floor and door stubs.
-    /// </summary>
-    private bool PlaceLandingZone(MersenneTwister Random)
+    /// Clears both scratch lists, resets every WorkingInt and lists the landing and finale cells in
+    /// workingCells, ready to be the seeds of a distance search.
+    /// </summary>
+    private void ListLandingAndFinaleCellsAsSeeds()
     {
         workingCells.Clear();
         workingCells2.Clear();
         foreach (ChunkScriptStampCell Current in MapGrid)
         {
-            // WorkingInt is reset to -1 before FindDistancesFromWorkingCells runs from the cells
-            // listed in workingCells. The code below reads WorkingInt as a distance from them.
+            // WorkingInt is reset to -1 before FindDistancesFromWorkingCells runs. The callers
+            // then read it as a distance from the cells listed in workingCells.
             Current.WorkingInt = -1;
             if (Current.Variable == LandingZone || Current.Variable == FinaleZone) { workingCells.Add(Current); }
         }
+    }
+
+    /// <summary>
+    /// Places the landing point far from existing landing and finale cells, then marks rings
+    /// SafeArea1 to SafeArea10 outward from it over floor and door stubs.
+    /// </summary>
+    private bool PlaceLandingZone(MersenneTwister Random)
+    {
+        ListLandingAndFinaleCellsAsSeeds();
         FindDistancesFromWorkingCells(EmptyFloor, SafeArea1, SafeArea2, SafeArea3, SafeArea4, SafeArea5, SafeArea6, SafeArea7, SafeArea8, SafeArea9, SafeArea10, DoorStub, LandingZone, FinaleZone);
         int MaxDist = 0;
         foreach (ChunkScriptStampCell Current in MapGrid)
@@ -435,41 +444,13 @@
         // Each pass converts only EmptyFloor and DoorStub cells next to the previous ring. Cells
         // converted in a pass become the next level, so they do not extend that same pass, and
         // each band grows by exactly one step per pass.
-        foreach (ChunkScriptStampCell Current in MapGrid)
-        {
-            if (TileMatches(Current, EmptyFloor, DoorStub) && TileAdjacentToOnAnyOfSixSides(Current, SafeArea1)) { Current.Variable = SafeArea2; }
-        }
-        foreach (ChunkScriptStampCell Current in MapGrid)
-        {
-            if (TileMatches(Current, EmptyFloor, DoorStub) && TileAdjacentToOnAnyOfSixSides(Current, SafeArea2)) { Current.Variable = SafeArea3; }
-        }
-        foreach (ChunkScriptStampCell Current in MapGrid)
-        {
-            if (TileMatches(Current, EmptyFloor, DoorStub) && TileAdjacentToOnAnyOfSixSides(Current, SafeArea3)) { Current.Variable = SafeArea4; }
-        }
-        foreach (ChunkScriptStampCell Current in MapGrid)
-        {
-            if (TileMatches(Current, EmptyFloor, DoorStub) && TileAdjacentToOnAnyOfSixSides(Current, SafeArea4)) { Current.Variable = SafeArea5; }
-        }
-        foreach (ChunkScriptStampCell Current in MapGrid)
-        {
-            if (TileMatches(Current, EmptyFloor, DoorStub) && TileAdjacentToOnAnyOfSixSides(Current, SafeArea5)) { Current.Variable = SafeArea6; }
-        }
-        foreach (ChunkScriptStampCell Current in MapGrid)
-        {
-            if (TileMatches(Current, EmptyFloor, DoorStub) && TileAdjacentToOnAnyOfSixSides(Current, SafeArea6)) { Current.Variable = SafeArea7; }
-        }
-        foreach (ChunkScriptStampCell Current in MapGrid)
-        {
-            if (TileMatches(Current, EmptyFloor, DoorStub) && TileAdjacentToOnAnyOfSixSides(Current, SafeArea7)) { Current.Variable = SafeArea8; }
-        }
-        foreach (ChunkScriptStampCell Current in MapGrid)
-        {
-            if (TileMatches(Current, EmptyFloor, DoorStub) && TileAdjacentToOnAnyOfSixSides(Current, SafeArea8)) { Current.Variable = SafeArea9; }
-        }
-        foreach (ChunkScriptStampCell Current in MapGrid)
-        {
-            if (TileMatches(Current, EmptyFloor, DoorStub) && TileAdjacentToOnAnyOfSixSides(Current, SafeArea9)) { Current.Variable = SafeArea10; }
+        var SafeRings = new[] { SafeArea1, SafeArea2, SafeArea3, SafeArea4, SafeArea5, SafeArea6, SafeArea7, SafeArea8, SafeArea9, SafeArea10 };
+        for (int i = 1; i < SafeRings.Length; i++)
+        {
+            foreach (ChunkScriptStampCell Current in MapGrid)
+            {
+                if (TileMatches(Current, EmptyFloor, DoorStub) && TileAdjacentToOnAnyOfSixSides(Current, SafeRings[i - 1])) { Current.Variable = SafeRings[i]; }
+            }
         }
 
         // The scratch lists are cleared so later methods start empty.
@@ -513,7 +494,7 @@
         if (KeyroomCell == null) { ZenmevelDebugging.ZenmevelDebugLogSingleLine("null landingpoint PlaceKeyMonsterNearLandingZone!", Verbosity.Displayed); return false; }
 
         workingCells.Clear();
-        if (workingCells.Count == 0) { foreach (ChunkScriptStampCell Current in MapGrid) { if (Current.Variable == SafeArea6) { workingCells.Add(Current); } } }
+        foreach (ChunkScriptStampCell Current in MapGrid) { if (Current.Variable == SafeArea6) { workingCells.Add(Current); } }
         if (workingCells.Count == 0) { foreach (ChunkScriptStampCell Current in MapGrid) { if (Current.Variable == SafeArea5) { workingCells.Add(Current); } } }
         if (workingCells.Count == 0) { return false; }
 
@@ -528,13 +509,7 @@
     /// </summary>
     private bool PlaceFinale(bool IsDesperate, MersenneTwister Random)
     {
-        workingCells.Clear();
-        workingCells2.Clear();
-        foreach (ChunkScriptStampCell Current in MapGrid)
-        {
-            Current.WorkingInt = -1;
-            if (Current.Variable == LandingZone || Current.Variable == FinaleZone) { workingCells.Add(Current); }
-        }
+        ListLandingAndFinaleCellsAsSeeds();
         // With no landing or finale cells yet, one random EmptyFloor cell serves as the only
         // distance seed.
         if (workingCells.Count == 0)
@@ -591,7 +566,6 @@
             if (IsDesperate) { continue; }
 
             if (TileRangeAnyMatches(Current.X, Current.X + FinaleWidth, Current.Y, Current.Y + FinaleHeight, SolidWall, DoorStub)) { workingCells2.RemoveAt(i); continue; }
-            if (TileRangeAnyMatches(Current.X, Current.X + FinaleWidth, Current.Y, Current.Y + FinaleHeight, SolidWall, DoorStub)) { workingCells2.RemoveAt(i); continue; }
         }
         if (workingCells2.Count == 0) { return false; }
 
